A match-3 level that has begun is marked as started in the player's progress, but starting, losing or quitting a level never asks for that progress to be saved. If the game is closed in the middle of a level, the next launch can find no trace of it. A stale mark can likewise survive a level that was lost or quit.

Whenever the mark changes, the new state should reach the save. For a finished level, it should be saved together with what the level brought or cost. Ending an already closed level by quitting should cause no extra save.

Match3LevelStarted only assigns Progress.Match3LevelStarted, so the mark changes in memory and nothing in that method sends it to storage. AddMatch3Level shows what a change to Progress needs here: it increments Progress.Match3Level and then calls SaveAll on the StorageController. The started mark lives in the same progress object and lacks that second step. The mark is only useful if it outlives the process, because within one session the game already knows whether a level is running.

The gap matters most in LoadCurrentLevel, which sets the mark and goes straight on to TryStartMatch3. Suppose the saved mark is false and the player starts level 12. Under the present lines memory says true and storage still says false, unless some unrelated save happens during the level. If the game is killed there, the next launch reads false and the interrupted level has vanished. With the new lines Match3LevelStarted(true) sees the value change from false to true and calls SaveAll before the scene is requested, so the next launch reads true.

The opposite error is possible too. Say something else does save during level 12, so storage holds true, and the player then quits. The present QuitMatch3Level sets the mark to false in memory, disables the event and hands over to the GameController, without asking for a save itself. If the game is closed before any later save, the next launch finds true for a level that was properly left. With the new lines the quit notices that it changed true to false and saves after the GameController has done its part.

The smallest remedy would be a SaveAll inside Match3LevelStarted and nothing else. I don't want that alone, because the methods that end a level call it as their first step. CompleteMatch3Level would then write a save in which the level is closed but its stars are not yet added, and LoseMatch3Level would write one in which the level is closed before the GameController has dealt with the loss. Both intermediate states favour or cheat the player if the process dies at that moment, and both cost a redundant write.

So I separate setting the mark from saving it. A private SetLevelStarted changes the value and returns whether it really changed. The public Match3LevelStarted uses it and saves on a change, which is right for a caller that only wants to move the mark. The methods that end a level use SetLevelStarted directly and leave the save until their outcome is in the progress. In CompleteMatch3Level the save at the end of the method covers the mark, so only the first call has to change.

LoseMatch3Level needs a save of its own, placed after the call to the GameController. The heart is probably taken inside that call, and if so, one save holds both the closed level and its price. The GameController may well save by itself, in which case the additional SaveAll repeats a write at the end of a level, where it does little harm. I keep it unconditional, because a loss changes more than the mark. The order in which the GameController sees things stays as it is: the mark is already false when LoseMatch3Level runs there.

Quitting is different because it can follow a level that is already closed. After a completed level the mark is false, so SetLevelStarted(false) returns false and QuitMatch3Level writes nothing. Only a quit from a running level gets the save. The same comparison keeps Match3LevelStarted quiet when it is called twice with the same value.

One case deserves attention: the GameController might start another level while it is still handling a loss or a quit. The mark would then be true again by the time control returns. Since the late step calls SaveAll on the current progress and does not assign the mark again, it stores true, which is correct for the level that has just begun.

TryStartMatch3 has a name that suggests it can refuse to start. If it does, the mark is already set today, and a later save could store it; with the new lines it is stored at once. Whether such a refusal really occurs, and whether anything then clears the mark, still has to be checked in the SceneLoader. I still save before the call, because a save after the scene request would leave the very gap I am closing. EventMatch3Manager derives from this class and overrides GetMatch3Data, so it gets the new behaviour without a change, and the public signatures stay the same.

A test should replace the storage with one that records the progress at each SaveAll. Starting a level from false must record true before the scene is requested, and quitting it must record false. A loss must record false only after the GameController has been called. A completion must never record a closed level without its stars, and a quit after that completion must add no further save.

@@ -4,6 +4,9 @@
  * level reached is reported); a lost level costs a heart
  * and a quit one goes back to the garden. Starting the level puts its number on the level's root and
  * loads the level's scene.
+ * The mark of a level started is kept in the saves too: it is saved before the scene is loaded, so that
+ * it outlives the game being closed in the middle of the level, and the level's end takes it off in the same
+ * save as what the level has brought or cost.
  */
 using System;
 using Assets.Scripts.Core;
@@ -19,6 +22,18 @@
 	private static ProgressData Progress
 	{
 		get { return MonoSingleton<StorageController>.Instance.Progress; }
+	}
+
+	// Sets the mark without saving it, for the level's ends, which save it along with their outcome.
+	// Returns whether the mark has changed, that is, whether there is anything to save.
+	private static bool SetLevelStarted(bool started)
+	{
+		if (Progress.Match3LevelStarted == started)
+		{
+			return false;
+		}
+		Progress.Match3LevelStarted = started;
+		return true;
 	}
 
 	public void AddMatch3Level()
@@ -47,21 +62,31 @@
 		return Progress.Match3LevelStarted;
 	}
 
+	// Saved as soon as it changes: the mark is of use only if the next launch can still find it.
 	public void Match3LevelStarted(bool started)
 	{
-		Progress.Match3LevelStarted = started;
+		if (SetLevelStarted(started))
+		{
+			MonoSingleton<StorageController>.Instance.SaveAll();
+		}
 	}
 
 	public void QuitMatch3Level()
 	{
-		Match3LevelStarted(false);
+		bool wasStarted = SetLevelStarted(false);
 		LevelLoadController.DisableEvent();
 		MonoSingleton<GameController>.Instance.QuitMatch3Level();
+		// A level completed or lost before has its mark taken off and saved already.
+		if (wasStarted)
+		{
+			MonoSingleton<StorageController>.Instance.SaveAll();
+		}
 	}
 
 	public void CompleteMatch3Level(LevelFinishData data)
 	{
-		Match3LevelStarted(false);
+		// Not saved here: the save at the end of this method takes the mark along with the level's stars and coins.
+		SetLevelStarted(false);
 		Progress.Stars += data.addKeys;
 		if (data.coins > 0)
 		{
@@ -82,8 +107,10 @@
 
 	public void LoseMatch3Level(string type = "")
 	{
-		Match3LevelStarted(false);
+		SetLevelStarted(false);
 		MonoSingleton<GameController>.Instance.LoseMatch3Level(type);
+		// Saved only now, so that no save made here has the level closed and its loss not yet dealt with.
+		MonoSingleton<StorageController>.Instance.SaveAll();
 	}
 
 	public void InitKey(GameObject key)
@@ -144,6 +171,7 @@
 			LevelLoadController.Match3Type = Type;
 			LevelLoadController.CurrentLevel = Math.Max(1, GetMatch3Level());
 		}
+		// This saves the mark, so it has to come before the scene: the game may be closed at any moment after.
 		Match3LevelStarted(true);
 		MonoSingleton<SceneLoader>.Instance.TryStartMatch3();
 	}
